The duplicate cleanup for accounts only works when exactly one stored account shares the mailbox and that account is not the one being cleaned up. If two or more match, it throws and removes nothing. If the only match is the account itself, that account is garbage-deleted. CleanupDuplicates is also private, so no other part of the add-in can start it.

Please make CleanupDuplicates callable from the rest of the add-in. It should remove every other stored account with the same mailbox, never the account it is called on, and report how many it removed. An account without a mailbox should still be left alone, with zero reported.

CleanupDuplicates reads the mailbox value from the wrapped contact, builds an equality filter on that property, asks the account provider for the matching items and reduces the result with SingleOrDefault. If something comes back, it is opened through ItemEx, garbage-deleted and saved. The whole method therefore rests on one assumption: the search returns at most one item, and that item is somebody else's copy. Nothing in the filter or in the code after it checks the second half of that.

The first half fails as soon as there are two matches, because SingleOrDefault throws an InvalidOperationException for a sequence with more than one element. That is the very situation a cleanup exists for. The second half is worse. The filter compares only the mailbox, and a stored account satisfies its own mailbox filter. The search probably covers the place where the account itself lives, so the account can be among its own results, and the present code deletes whatever single item it is handed.

Take a saved account whose mailbox is "sales" and which has no copies. The filter becomes a comparison with 'sales', the only match is the account itself, and today it gets garbage-deleted. With the new code the list holds that one item, it is recognised as the wrapped one and skipped, and the result is 0. Now give the same account two stored copies. Today there are three matches and the call throws before deleting anything; afterwards the two copies go, the account stays, and the result is 2.

I consider excluding the account in the filter itself, but the filter is a plain property comparison and EntryID is not something I want to rely on in an Outlook restriction. Swapping SingleOrDefault for FirstOrDefault would stop the exception, yet it would still remove only one copy per call and could still pick the account itself. Going through all matches and testing each one for identity answers both problems in one place, and the query stays exactly as it is.

The identity test needs care, since a wrong answer costs the user the account. Comparing EntryID strings looks tempting, but Outlook can represent the same item with different id strings, and a false "different" would mean deleting the item we mean to keep. The session's CompareEntryIDs is made for this question, so I use it. The session is another COM reference, so I wrap it in ComObject with a using block, the same way Show treats the inspector.

An account that has never been saved has no EntryID. In that case no stored match can be the account, so the identity test answers false straight away and does not hand an empty id to Outlook. All matches then count as duplicates. This keeps the one case that works today: an unsaved account with a single stored copy still has that copy garbage-deleted and saved, and the call now returns 1.

The order of reading and deleting matters as well. I don't know that FindItems reads its results eagerly, and removing items while an Outlook collection is being walked can make the walk skip some. Copying the matches into a list first takes that risk away. It also means several wrappers are alive at once, where the present using block has only one to look after, so they are all disposed in a finally block. That covers the skipped item and the ones not yet reached if a deletion fails. A failure still reaches the caller as an exception, and copies removed before it stay removed; I prefer that to swallowing the error and returning a count that looks complete.

The method becomes public and returns an int, which is zero both when the mailbox is empty and when there is nothing to remove. Widening the access cannot disturb anyone, since a private method has no callers outside the class. I don't hook it up to any particular moment here: deleting items is a visible act, and whether it belongs after a sync or behind a user action is a decision for the calling code. The description at the top of the file speaks of one other account, so it has to change along with the behaviour.

Each match is cast to ContactItem to read its id, which fits a class that wraps nothing else, though it is worth checking that the account provider never hands back another item type. Tests should pin down a saved account alone with its mailbox, which must survive with a result of 0; a saved account with two copies, giving 2 with the original still present; an unsaved account with one stored copy, giving 1; and an empty mailbox, giving 0 with no search made. A mailbox such as O'Brien deserves a case too, to hold the quote doubling in place now that several matches are acted on.

@@ -1,8 +1,8 @@
 /*
  * Wraps an Outlook contact item as a synchronizable, inspectable account. Open binds to an
  * existing item, and Create also passes an account id and false to the base. Show brings the
- * item's inspector to the front. CleanupDuplicates looks for one other stored account with the
- * same mailbox value and garbage-deletes it.
+ * item's inspector to the front. CleanupDuplicates garbage-deletes every other stored account
+ * with the same mailbox value, keeps the wrapped item and returns how many were removed.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,20 @@
 			get { return (Microsoft.Office.Interop.Outlook.ContactItem)base.OutlookItem;}
 		}
 
+		private bool IsThisItem(Microsoft.Office.Interop.Outlook.ContactItem other)
+		{
+			// An item that was never saved has no EntryID, so no stored item can be this one.
+			var entryId = this.OutlookItem.EntryID;
+			if (string.IsNullOrEmpty(entryId))
+				return false;
+
+			// Outlook can represent one item by different id strings, so the session compares them.
+			using (var session = new Calbetro.Outlook.AddIn.Raw.ComObject<Microsoft.Office.Interop.Outlook.NameSpace>(this.OutlookItem.Session, false))
+			{
+				return session.Value.CompareEntryIDs(entryId, other.EntryID);
+			}
+		}
+
 		public bool IsInspecting { get; set; }
 
 		public void Show()
@@ -54,29 +68,44 @@
 			}
 		}
 
-		private void CleanupDuplicates()
+		// Removes all other stored accounts with the mailbox of this one and returns their number.
+		// An account without a mailbox has no duplicates.
+		public int CleanupDuplicates()
 		{
 			var mailbox = Property.MailBox.Instance.GetValue<string>(OutlookItem);
 			if (string.IsNullOrEmpty(mailbox))
-				return;
+				return 0;
 
 			// Single quotes are doubled so the mailbox stays inside the quoted literal, e.g.
 			// O'Brien becomes O''Brien.
 			var query = string.Format("[{0}] = '{1}'", Property.MailBox.Instance.InternalName, mailbox.Replace("'", "''"));
 
-			// The provider is looked up under the same key as ItemType. SingleOrDefault yields
-			// null when nothing matches and throws if more than one item matches.
-			using (var duplicate = OutlookItemProviders.That["dalnono.outlook.Account"].FindItems(Owner, query).SingleOrDefault())
+			// The provider is looked up under the same key as ItemType. The matches are copied to a
+			// list first, as deleting while the search is still being read could skip items.
+			var matches = OutlookItemProviders.That["dalnono.outlook.Account"].FindItems(Owner, query).ToList();
+			var removed = 0;
+			try
 			{
-				if (duplicate != null)
+				foreach (var match in matches)
 				{
-					using (var item = ItemEx.Open(duplicate.Value, false, null))
+					// This account has the same mailbox, so it can be among the matches.
+					if (IsThisItem((Microsoft.Office.Interop.Outlook.ContactItem)match.Value))
+						continue;
+
+					using (var item = ItemEx.Open(match.Value, false, null))
 					{
 						item.GarbageDelete();
 						item.Save();
 					}
+					removed++;
 				}
 			}
+			finally
+			{
+				foreach (IDisposable match in matches)
+					match.Dispose();
+			}
+			return removed;
 		}
 
 		private void ReleaseOutlookItem()
